The sensor discovery dialog gives no sense of how far a scan has got. Each port that opens but never answers can take around nine seconds, and a machine with several serial ports can leave the user watching a spinning image and a growing log with no idea how many ports remain. The worker is already set up to report progress, but nothing is ever reported or shown. The dialog should show a bar that advances as each port is tried. It should be full when a run finishes normally, and start empty again on Try Again.

The scan in Bg_DoWork walks the names returned by SerialPort.GetPortNames() one by one. For each it opens the port, sends the handshake, and then waits in a loop of 300 ms polls with a miss budget of 30 before giving up on that port. The only feedback is the log lines pushed through AddResultLine and the loading image in pictureBox. Neither tells the user how many ports there are or which one out of how many is being tried. The constructor already sets WorkerReportsProgress to true, and an empty Bg_ProgressChanged handler sits in the class. But the handler is never attached to bg.ProgressChanged, and ReportProgress is never called. So half of a progress feature is there and the visible part is missing.

I want a ProgressBar under the result list that reports the share of ports already tried. The BackgroundWorker progress channel is the natural route. ReportProgress marshals to the UI thread through the worker's synchronization context, the same way RunWorkerCompleted arrives. I don't need another Invoke wrapper like AddResultLine. Progress events posted before the worker finishes are delivered before the completion event, so the completion handler can safely set the final state without a late progress event overwriting it.

One option is to carry the text "port 2 of 5" in the log through AddResultLine instead. The log already scrolls with lines like the "String17" text plus the port name, though, and any new wording would need new resource strings I can't add here. A bar needs no text, uses the progress plumbing that already exists, and gives an at-a-glance answer even when the log has scrolled.

In Bg_DoWork I take the port names into a local array before the loop, so its length is known, and keep a portIndex counter separate from i. The variable i is already overloaded as the open-check counter and the reply miss budget, so reusing it would be asking for trouble. The report goes right after the cancellation check at the top of each pass and before the try that sets PortName. That way a cancelled run never moves the bar forward for a port it won't touch. The value reported is portIndex * 100 / portNames.Length, and portIndex is incremented right after. A port whose Open throws and hits the continue still counts as tried, which is correct.

Because the report is made before each port is probed, the last report of a full run is (N-1)*100/N, never 100. The finishing touch belongs in Bg_RunWorkerCompleted, in the branch where neither Cancelled nor Error is set. That branch covers both "a port answered" and "every port was tried without reply", and in both cases the scan has really ended. There I set the bar to its Maximum, right after SensorPort is taken from e.Result. The cancel and error branches leave the bar where it stopped, which honestly shows how far the scan got. Reading e.Result stays only in that last branch, as its comment requires.

Bg_ProgressChanged gets a body that writes e.ProgressPercentage into the bar, clamped to Minimum and Maximum with Math.Min and Math.Max. The integer division keeps values in 0..99 anyway. But ProgressBar.Value throws ArgumentOutOfRangeException on anything out of range, and a throw there would land on the UI thread, so the clamp is cheap insurance. The constructor gains the missing subscription next to the DoWork and RunWorkerCompleted wiring.

TryAgainButton_Click already resets the log with resultListBox.Items.Clear(). The bar has to go back to zero at the same spot, or a rerun would briefly show a full bar from the previous run before the first progress event arrives. SensorDiscovery_Shown doesn't need a reset because the bar starts at zero.

In InitializeComponent the bar is created with the other controls, placed at (17, 197) and 398 wide by 18 high. The result list ends at 97 + 94 = 191 and the buttons start at 222, so it fits in the gap, and 17 + 398 stays inside the 433-wide client area. It takes TabIndex 3, which is unused, uses the Continuous style, and is added to Controls next to resultListBox. Nothing public changes. SensorPort, Rm and the constructor are untouched, so creating the dialog and reading SensorPort behave as before.

Take four ports where the second one answers. Today the user sees log lines and the loading image, then the green tick. With the change the bar reads 0 while the first port is probed and 25 while the second is probed. When the match ends the loop with e.Result set to that port name, the completion handler fills the bar to 100 next to the tick. With four silent ports the bar steps through 0, 25, 50 and 75, each step taking up to the roughly nine seconds of polling. It then fills when the warning image appears. With no ports at all the loop never runs, nothing is reported, and the completion branch still fills the bar, which matches "nothing left to try".

A test should check the bar's value after a completed run with no responding port (Maximum), after a cancel (below Maximum), and right after Try Again (zero). It should also check that progress events arrive in increasing order, one per port name, and never exceed 100.

@@ -39,6 +39,11 @@
         private Button tryAgainButton;
         private Button cancelButton;
         /// <summary>
+        /// Shows the share of port names already tried in the current run; it is filled when a run
+        /// ends without error or cancel, and emptied again by Try Again.
+        /// </summary>
+        private ProgressBar progressBar;
+        /// <summary>
         /// Last line read by the receive handler, which is the only writer.
         /// </summary>
         private string serialDataIn = string.Empty;
@@ -61,6 +66,7 @@
             this.bg.RunWorkerCompleted += Bg_RunWorkerCompleted;
             this.bg.WorkerSupportsCancellation = true;
             this.bg.WorkerReportsProgress = true;
+            this.bg.ProgressChanged += Bg_ProgressChanged;
 
             // Carriage return ends both the lines WriteLine sends and those ReadLine waits for in
             // the receive handler.
@@ -142,6 +148,8 @@
                 // Bg_DoWork starts with Result set to an empty string and replaces it only with a
                 // port that answered, so empty here means no port replied.
                 this.SensorPort = e.Result as string;
+                // Either a port answered or every port was tried, so the scan is complete.
+                this.progressBar.Value = this.progressBar.Maximum;
                 if (this.SensorPort != string.Empty)
                 {
                     AddResultLine(Rm.GetString("String15") + this.SensorPort);
@@ -181,7 +189,10 @@
             bool found = false;
 
             e.Result = string.Empty;
-            foreach (string portName in SerialPort.GetPortNames())
+            // Taken once so the number of ports is known for progress reports.
+            string[] portNames = SerialPort.GetPortNames();
+            int portIndex = 0;
+            foreach (string portName in portNames)
             {
                 if (worker.CancellationPending)
                 {
@@ -194,6 +205,10 @@
                     }
                     break;
                 }
+                // Reports the share of ports tried before this one; a cancelled run stops above and
+                // does not advance the bar.
+                worker.ReportProgress((portIndex * 100) / portNames.Length);
+                portIndex++;
                 try
                 {
                     this.serialPort.PortName = portName;
@@ -344,8 +359,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the UI thread for each ReportProgress call from Bg_DoWork and moves the bar,
+        /// keeping the value inside the bar's range.
+        /// </summary>
         private void Bg_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            this.progressBar.Value = Math.Min(Math.Max(e.ProgressPercentage, this.progressBar.Minimum),
+                this.progressBar.Maximum);
         }
 
         /// <summary>
@@ -443,6 +464,7 @@
             this.tryAgainButton.Enabled = false;
 
             this.resultListBox.Items.Clear();
+            this.progressBar.Value = 0;
             this.pictureBox.Image = Resources.loading52;
             if (!this.bg.IsBusy)
             {
@@ -505,6 +527,7 @@
             this.cancelButton = new Button();
             this.continueButton = new Button();
             this.pictureBox = new PictureBox();
+            this.progressBar = new ProgressBar();
             ((ISupportInitialize)(this.pictureBox)).BeginInit();
             SuspendLayout();
 
@@ -594,6 +617,15 @@
             this.pictureBox.TabIndex = 1;
             this.pictureBox.TabStop = false;
 
+            // progressBar
+            this.progressBar.Location = new System.Drawing.Point(17, 197);
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(398, 18);
+            this.progressBar.Minimum = 0;
+            this.progressBar.Maximum = 100;
+            this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.progressBar.TabIndex = 3;
+
             // SensorDiscovery
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -602,6 +634,7 @@
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.tryAgainButton);
             this.Controls.Add(this.resultListBox);
+            this.Controls.Add(this.progressBar);
             this.Controls.Add(this.continueButton);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.pictureBox);
